The images screen lists a contribuyente's images in the order the host returns them, and its cells hold years, dates and numbers only as text. Opening an image also depends on the rows staying in that order. With a long list, finding the latest image is slow.

Let the user order the list by clicking any column header. Years, dates and numbers must follow their real value, with equal ones ordered by date and then number. The chosen order should hold for later searches, the host's order should remain until a header is clicked, and viewing must always open the image of the current row.

The search fills the grid by walking the returned collection and adding one row per entry, with the year, the date and the number already turned into text in the current culture. The same collection is kept in the imagenes field, and the view handler takes the current row's index and reads the entry at that position. The screen therefore rests on a silent agreement: row i of the grid is entry i of the field, always.

That agreement is what stands in the way of ordering. As soon as rows move, the index no longer points to the right entry. Take two images returned as number 10 and then number 9. If the rows are put in ascending order, number 9 is at index 0, but imagenes[0] is still number 10, so the present lines open the file of number 10 while the user is looking at 9. Nothing fails and no message appears, which makes it worse than an error. Any ordering feature has to break this dependence first.

The second obstacle is the text in the cells. The grid's own comparison works on cell values, and here those are strings. Numbers 9 and 10 compare as "9" and "10", so ascending order gives 10 first. With a day-first short date, 02/03/2010 comes before 15/01/2009 because "0" sorts before "1", although it is the later date. These are exactly the columns a user would click to find the most recent image, so simply allowing header clicks would give a misleading order.

For the first obstacle I let every row carry its own image in Tag and have the view handler read it from the current row. The field then has no purpose and goes away, together with the index comparison against its count. The alternative is to keep the field and reorder it in step with the grid, but that means two sequences that must always agree, and the present weakness is precisely that kind of coupling. With the image on the row, whichever row is current after an ordering opens its own file.

For the second obstacle I handle the grid's SortCompare event and compare the properties of the two images instead of their texts. Putting raw values in the cells and letting the grid format them is a tempting alternative, and it would order a single column correctly. It would move the date format to the column style, though, and it would not give a meaningful order among images of the same year. The cell texts stay built by the same expressions, so what the user reads in each row does not change.

The comparison covers columns 0, 1 and 3, which are the positions of the year, the date and the number in the call that adds the row. When the year or the number is equal, the date decides, and then the number. Clicking the date column goes straight to the date and uses the number for ties. In descending order the grid reverses the whole result, ties included, so the latest image of the latest year comes first. The origin and file columns return early without marking the event as handled, and the grid compares their values as it normally does.

With the same two images, the new lines compare 9 with 10 as the property values, get a negative result, and place 9 first; viewing that row reads the image from its Tag and opens number 9. For the two dates, 15/01/2009 precedes 02/03/2010 in ascending order whatever the culture's pattern is. This assumes that Ejercicio and Numero are numeric, which they probably are given how they are formatted; it is worth confirming in their class.

A second search needs care as well. Clearing and refilling an unbound grid does not place the new rows according to the earlier choice, so the header could suggest an order the rows lack. After filling, I apply the sorted column and its direction again when there is one. When no header has been clicked, SortedColumn is null, the call is skipped and the host's order stays as it is today.

I set the sort mode of each column in the constructor so the feature does not depend on how the columns happen to be configured. The grid refuses automatic sorting when whole columns are selected by their header; a list for picking rows probably does not use that mode, but it should be checked. The constructor keeps its signature, so HAPFFrmVentanaMarco goes on creating the screen with itself as the only argument.

Message 46 keeps its meaning: no current row, or a row without an image, still gives it, and a failed or empty search leaves no rows to open. A test should pin numbers 9 and 10 in both directions, dates whose text order contradicts the calendar, two images of the same year with different dates, and a second search after ordering. Above all, it should check that viewing a moved row opens the file named in that row.

@@ -1,13 +1,14 @@
 /*
  * Shows one contribuyente's images from the host and opens the chosen one. The load handler fills
  * the combo with the declaration's contribuyentes that have a DNI. The search handler sends the
- * selected DNI to HAPF00Host.TransNImagen and keeps the returned collection in the imagenes field,
- * adding one grid row per entry in the same order. The view button and a double click use the
- * current row index to pick the entry from that field and open its file. Each handler passes
+ * selected DNI to HAPF00Host.TransNImagen and adds one grid row per returned entry, which the row
+ * keeps in its Tag. A click on a column header orders the rows by that column. The view button and
+ * a double click open the file of the entry kept in the current row. Each handler passes
  * exceptions to HAPF00UtilErrores.TratamientoError instead of letting them escape.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -28,11 +29,6 @@
     public partial class Hapf00010Imagen : FormBase
     {
         /// <summary>
-        /// Imágenes de la última consulta.
-        /// </summary>
-        private Collection<Hapf00DatosImagen> imagenes = new Collection<Hapf00DatosImagen>();
-
-        /// <summary>
         /// Keeps the calling frame in FormLlamante; an exception from InitializeComponent is
         /// reported, not rethrown.
         /// </summary>
@@ -42,6 +38,10 @@
             {
                 InitializeComponent();
                 this.FormLlamante = pFormLlamante;
+                // Every column can be ordered from its header.
+                foreach (DataGridViewColumn columna in dgv0Imagenes.Columns)
+                    columna.SortMode = DataGridViewColumnSortMode.Automatic;
+                dgv0Imagenes.SortCompare += Dgv0ImagenesSortCompare;
             }
             catch (Exception ex)
             {
@@ -95,10 +95,9 @@
                 }
 
                 Hapf00UtilFunciones.CursorEspera();
-                // The grid and the field are cleared before the call, so a failed or empty search
-                // leaves nothing to open and BtnVerClick answers message 46.
+                // The grid is cleared before the call, so a failed or empty search leaves nothing
+                // to open and BtnVerClick answers message 46.
                 dgv0Imagenes.Rows.Clear();
-                imagenes = new Collection<Hapf00DatosImagen>();
                 Hapf00SalidaProcAlma salida = new Hapf00SalidaProcAlma();
                 bool correcto = HAPF00Host.TransNImagen(dni, salida);
                 // The cursor is restored before any message box; the catch restores it too when
@@ -125,16 +124,21 @@
                     return;
                 }
 
-                // Rows are added in the field's order, which lets BtnVerClick read row i as
-                // imagenes[i].
-                imagenes = registros;
-                foreach (Hapf00DatosImagen imagen in imagenes)
+                // Each row keeps its image in Tag, which lets BtnVerClick open the right one
+                // whatever the order of the rows.
+                foreach (Hapf00DatosImagen imagen in registros)
                 {
                     // The date uses the current culture's short date pattern ("d").
-                    dgv0Imagenes.Rows.Add(imagen.Ejercicio.ToString(CultureInfo.CurrentCulture),
+                    int fila = dgv0Imagenes.Rows.Add(imagen.Ejercicio.ToString(CultureInfo.CurrentCulture),
                         imagen.Fecha.ToString("d", CultureInfo.CurrentCulture), imagen.Origen,
                         imagen.Numero.ToString(CultureInfo.CurrentCulture), imagen.Fichero);
-                }
+                    dgv0Imagenes.Rows[fila].Tag = imagen;
+                }
+                // New rows do not follow an order chosen earlier, so it is applied again; until a
+                // header is clicked the host's order stays.
+                if (dgv0Imagenes.SortedColumn != null)
+                    dgv0Imagenes.Sort(dgv0Imagenes.SortedColumn, dgv0Imagenes.SortOrder == SortOrder.Descending
+                        ? ListSortDirection.Descending : ListSortDirection.Ascending);
             }
             catch (Exception ex)
             {
@@ -143,17 +147,44 @@
             }
         }
 
+        /// <summary>
+        /// Compares the year, date and number columns by the images' values, not by the cell text.
+        /// </summary>
+        private void Dgv0ImagenesSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            try
+            {
+                Hapf00DatosImagen imagen1 = (Hapf00DatosImagen)dgv0Imagenes.Rows[e.RowIndex1].Tag;
+                Hapf00DatosImagen imagen2 = (Hapf00DatosImagen)dgv0Imagenes.Rows[e.RowIndex2].Tag;
+                // Column positions follow the Rows.Add call in BtnBuscarClick; the origin and file
+                // columns keep the grid's own comparison.
+                int resultado = 0;
+                if (e.Column.Index == 0) resultado = imagen1.Ejercicio.CompareTo(imagen2.Ejercicio);
+                else if (e.Column.Index == 3) resultado = imagen1.Numero.CompareTo(imagen2.Numero);
+                else if (e.Column.Index != 1) return;
+                // The date column starts here, and so do equal years or numbers.
+                if (resultado == 0) resultado = imagen1.Fecha.CompareTo(imagen2.Fecha);
+                if (resultado == 0) resultado = imagen1.Numero.CompareTo(imagen2.Numero);
+                e.SortResult = resultado;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+        }
+
         private void BtnVerClick(object sender, EventArgs e)
         {
             try
             {
-                // The index check covers a current row that has no entry in the last result.
-                if (dgv0Imagenes.CurrentRow == null || dgv0Imagenes.CurrentRow.Index >= imagenes.Count)
+                // The Tag check covers a current row that has no image.
+                if (dgv0Imagenes.CurrentRow == null || dgv0Imagenes.CurrentRow.Tag == null)
                 {
                     Hapf00UtilFunciones.MsgError(46);
                     return;
                 }
-                Hapf00DatosImagen imagen = imagenes[dgv0Imagenes.CurrentRow.Index];
+                Hapf00DatosImagen imagen = (Hapf00DatosImagen)dgv0Imagenes.CurrentRow.Tag;
                 // The path is Ruta joined to Fichero; for the configured viewer it is passed in
                 // quotes so a path with spaces stays one argument, and a viewer path that does not
                 // exist gives message 489 instead.
